Fading the login scene between white and green only works if each fade is left to finish. Asking for white while the scene is turning green is ignored, a repeated request starts a second fade that fights the first, and an immediate switch is overwritten by a fade still running. A request made before the scene has loaded fails or is lost. The latest request should always win, carrying on from the current shade at the same pace, and early requests should show once loading finishes. Leaving the login stage should stop any fade and leave the shared materials white.

The colour change rests on one boolean, isGreen, and a float called tempValue that lives only inside each call. ToGreen tweens its own tempValue from 0 to 1 over 3 seconds and writes it to "_Lerp" on every material in matList. ToWhite does the same from 1 to 0. Neither keeps a reference to the tween it starts, so nothing can stop it later.

The cause of most of the trouble is when isGreen changes. In the two fading methods it flips only in OnComplete, so for the whole 3 seconds it still describes the previous colour. The guards at the top of all four methods read it as if it described the current request, and during a fade that is wrong.

Take ToGreen followed by ToWhite when "_Lerp" has reached 0.4. Today isGreen is still false, so ToWhite returns at its first line and the scene carries on to 1: the last caller asked for white and gets green. With the new lines isGreen is already true, ToWhite kills the running tween, and a new one goes from 0.4 to 0.

The immediate variants have a related fault. If ToGreenImmediately is called at that same 0.4, the present code writes 1 to every material and sets isGreen, but the tween is still alive and its next update writes something just above 0.4 again. The scene jumps to green, drops back and creeps up a second time. ToWhiteImmediately during a fade to white misbehaves the same way in the other direction. Calling ToGreen twice is no better, because the second tween starts at 0 and both write to the same materials.

I want a single record of the shade and a single tween. matLerp holds the last value written, colourTween holds the running fade or null, and isGreen changes its meaning from the last finished colour to the last requested one. That lets ToGreen and ToWhite keep their simple guards, which now correctly swallow a repeat request while the matching fade is under way.

The smaller option is to flip isGreen at the start of each fade and leave the rest alone. That would let ToWhite through in the middle of a green fade, but its tempValue would start at 1 and the older tween would still be writing. The handle and the shared value are both needed, so the two fades go through one helper and the two immediate switches through another.

The immediate methods cannot use the plain guard any more. With isGreen meaning the request, ToGreenImmediately during a green fade would return early and the fade would simply continue. Their guard therefore also checks that no tween is running: a settled colour is still left alone, while a fade in progress is cut short and taken to its end value.

For duration I scale the 3 seconds by the distance left to travel. A full run from 0 to 1 still takes 3 seconds. Turning back from 0.4 takes 1.2 seconds, where a fixed 3 seconds would make a short reversal drag. If the distance is zero, as when ToGreen and ToWhite are called before the first tween update, the helper kills the first fade and starts nothing. I set no ease, as the present calls set none.

The tween's setter can write the materials itself, so the separate OnUpdate loop goes away and the recorded value cannot drift from the written one. OnComplete only clears the handle. That matters because the immediate guards treat a null handle as settled, and because I do not want to call Kill on a tween that has already finished.

Requests before the scene is ready need their own treatment. GetMats does nothing when scene is null, which leaves matList null, and ToGreenImmediately then fails on matList.Count. If scene exists but its units are still arriving, the scan probably finds only some of the materials, and a non-empty list is never scanned again. So I hold the scan back until OnGameRun, which runs when the scene reports that it has finished loading, and let earlier requests move only the recorded value.

At the end of OnGameRun the materials are then scanned and given the recorded shade, but only if green has been requested or the value is above 0. Without that condition every login would write 0 to materials nobody asked to change. A fade started early and still running simply continues on the real materials from wherever it has got to; one that has already finished shows as fully green straight away.

Teardown is the last piece. ClearData does not touch the tween today, so a fade in flight goes on writing to matList after scene.Destroy. These are shared materials, so a shade left on them may outlive the scene, while a fresh loader begins with isGreen false and would refuse ToWhite. I stop the fade, write 0 if the value is above 0, drop the list and reset the state, all before the scene is destroyed. Materials that are already white are not written.

The four public methods keep their names and signatures. Elsewhere in the program GameUnity assigns curStage and CreateRolePanel calls DestroyUIModel, and neither depends on the colour state. What a caller can notice is that a reversal now takes effect, that an immediate switch stays put, and that isGreen no longer waits for the end of a fade before a reverse request is accepted. Whether any caller leans on a reverse request being ignored still has to be checked, though I think it unlikely.

A play-mode test should pin down the reversal at a partial value, checking that "_Lerp" never jumps and ends at 0, and an immediate switch in mid-fade, checking that the value still holds several frames later. It should also call ToGreenImmediately before loading finishes and expect 1 on the materials after OnGameRun, and call ClearData during a fade and expect 0 with no later writes. A plain uninterrupted ToGreen should still take 3 seconds.

@@ -5,8 +5,8 @@
  * OnGameRun then builds the stage model and opens the panel for curStage. The role-change methods
  * need that model (uiModel) to exist first: they swap the shown character through ModelUIFactory,
  * while the camera-animator loaders set readiness flags that ChangeModel reads. The remaining
- * methods tween a shader lerp on cached scene materials, toggle paired scene effects, and tear
- * everything down in ClearData.
+ * methods fade a shader lerp on cached scene materials between white and green, with the latest
+ * request always winning, toggle paired scene effects, and tear everything down in ClearData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +43,28 @@
     /// </summary>
     bool bShowLoading = false;
     /// <summary>
-    /// Shared materials found by GetMats, filled on the first colour change; writing to them
-    /// affects every renderer that uses them.
+    /// Shared materials found by GetMats, filled on the first colour change after the scene has
+    /// loaded; writing to them affects every renderer that uses them.
     /// </summary>
     List<Material> matList;
+    /// <summary>
+    /// Seconds a fade takes over the whole range from white (0) to green (1). A fade that starts
+    /// part of the way takes the matching part of this time.
+    /// </summary>
+    const float ColourFadeTime = 3f;
+    /// <summary>
+    /// Shade the scene has now: the last "_Lerp" value set, 0 for white and 1 for green. It is
+    /// also kept while there are no materials to write it to.
+    /// </summary>
+    float matLerp = 0f;
+    /// <summary>
+    /// The one running colour fade, or null when the colour is settled.
+    /// </summary>
+    Tweener colourTween;
+    /// <summary>
+    /// True from OnGameRun until ClearData; the scene units are scanned for materials only then.
+    /// </summary>
+    bool bSceneLoaded = false;
     LoadingPanel loadingPanel;
     private bool checkModelShow = false;
     /// <summary>
@@ -241,6 +259,15 @@
         // OR-ing in the UI-model layer keeps the light's existing layers and lets it also light
         // the stage model.
         scene.sunLight.cullingMask = scene.sunLight.cullingMask | GameLayer.Mask_UIModel;
+
+        // A colour requested while the scene was still loading had no materials to act on, so the
+        // current shade is written to them now. Without such a request they keep their own values.
+        bSceneLoaded = true;
+        if (isGreen || matLerp > 0f)
+        {
+            GetMats();
+            SetMatLerp(matLerp);
+        }
     }
 
     /// <summary>
@@ -527,6 +554,8 @@
         // Removes the Animation and Animator components from the main camera's parent.
         ClearCameraAnimation();
         ClearSceneEffects();
+        // Must come before scene.Destroy, so that no fade writes to the materials afterwards.
+        ResetSceneColour();
         EffectLoader.Clear();
 
         // When teardown happens while loading is still shown, the loading panel is kept up.
@@ -814,98 +843,147 @@
     }
 
     /// <summary>
-    /// Tweens "_Lerp" from 0 to 1 over 3 seconds on every cached material. isGreen turns true only
-    /// on completion, so repeat calls during the tween are not blocked.
+    /// Fades the scene to green from the shade it has now, turning back a fade to white that is
+    /// still running. Does nothing when green is already the requested colour, so repeat calls
+    /// during the fade leave it alone.
     /// </summary>
     public void ToGreen()
     {
         if (isGreen) return;
+        isGreen = true;
+        FadeColour(1f);
+    }
+
+    /// <summary>
+    /// Sets "_Lerp" to 1 on every cached material without a tween. A fade in either direction is
+    /// cut short; only a scene that has already settled on green is left alone.
+    /// </summary>
+    public void ToGreenImmediately()
+    {
+        if (isGreen && colourTween == null) return;
+        isGreen = true;
+        SnapColour(1f);
+    }
+
+    /// <summary>
+    /// The colour requested last, set as soon as a change starts. While colourTween is running the
+    /// scene is still on its way to this colour; matLerp tells how far it has got.
+    /// </summary>
+    bool isGreen = false;
+    /// <summary>
+    /// Mirror of ToGreen, fading "_Lerp" from its current value down to 0.
+    /// </summary>
+    public void ToWhite()
+    {
+        if (!isGreen) return;
+        isGreen = false;
+        FadeColour(0f);
+    }
+
+    /// <summary>
+    /// Mirror of ToGreenImmediately, setting "_Lerp" to 0.
+    /// </summary>
+    public void ToWhiteImmediately()
+    {
+        if (!isGreen && colourTween == null) return;
+        isGreen = false;
+        SnapColour(0f);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one from the current shade to target. The time is scaled by
+    /// the distance left, so a fade turned back at 0.4 needs 0.4 of ColourFadeTime to reach 0.
+    /// </summary>
+    void FadeColour(float target)
+    {
+        StopColourTween();
+        FindMatsIfNeeded();
+
+        float distance = Mathf.Abs(target - matLerp);
+        if (distance <= 0f)
+        {
+            // The opposite fade was replaced before it had changed anything.
+            return;
+        }
+
+        colourTween = DOTween.To(() => matLerp, x => SetMatLerp(x), target, ColourFadeTime * distance).OnComplete(() =>
+        {
+            colourTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends any running fade and goes straight to target.
+    /// </summary>
+    void SnapColour(float target)
+    {
+        StopColourTween();
+        FindMatsIfNeeded();
+        SetMatLerp(target);
+    }
+
+    /// <summary>
+    /// Stops the running fade where it is; the materials keep the shade they have reached.
+    /// </summary>
+    void StopColourTween()
+    {
+        if (colourTween != null)
+        {
+            colourTween.Kill();
+            colourTween = null;
+        }
+    }
+
+    void FindMatsIfNeeded()
+    {
         if (matList == null || matList.Count == 0)
         {
             GetMats();
         }
-        var tempValue = 0f;
-        DOTween.To(() => tempValue, x => tempValue = x, 1, 3).OnUpdate(() =>
-        {
-            for (int i = 0; i < matList.Count; i++)
-            {
-                matList[i].SetFloat("_Lerp", tempValue);
-            }
-        }).OnComplete(() =>
-        {
-            isGreen = true;
-        });
-    }
-
-    /// <summary>
-    /// Sets "_Lerp" to 1 on every cached material without a tween and marks the state at once.
-    /// </summary>
-    public void ToGreenImmediately()
-    {
-        if (isGreen) return;
-        if (matList == null || matList.Count == 0)
-        {
-            GetMats();
-        }
-
+    }
+
+    /// <summary>
+    /// Records the shade and writes it to every cached material. Before the scene has loaded there
+    /// are none, and OnGameRun writes the recorded shade later.
+    /// </summary>
+    void SetMatLerp(float value)
+    {
+        matLerp = value;
+        if (matList == null)
+        {
+            return;
+        }
         for (int i = 0; i < matList.Count; i++)
         {
-            matList[i].SetFloat("_Lerp", 1);
-        }
-        isGreen = true;
-    }
-
-    /// <summary>
-    /// Marks the end state of the last finished colour change, so ToGreen and ToWhite each run only
-    /// from the opposite state.
-    /// </summary>
-    bool isGreen = false;
-    /// <summary>
-    /// Mirror of ToGreen, tweening "_Lerp" from 1 to 0 over 3 seconds.
-    /// </summary>
-    public void ToWhite()
-    {
-        if (!isGreen) return;
-        if (matList == null || matList.Count == 0)
-        {
-            GetMats();
-        }
-        var tempValue = 1f;
-        DOTween.To(() => tempValue, x => tempValue = x, 0, 3).OnUpdate(() =>
-        {
-            for (int i = 0; i < matList.Count; i++)
-            {
-                matList[i].SetFloat("_Lerp", tempValue);
-            }
-        }).OnComplete(() =>
-        {
-            isGreen = false;
-        });
-    }
-
-    public void ToWhiteImmediately()
-    {
-        if (!isGreen) return;
-        if (matList == null || matList.Count == 0)
-        {
-            GetMats();
-        }
-
-        for (int i = 0; i < matList.Count; i++)
-        {
-            matList[i].SetFloat("_Lerp", 0);
-        }
+            matList[i].SetFloat("_Lerp", value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the colour handling for this scene. The materials are shared and may outlive the scene,
+    /// so they are put back to white, the colour a new loader assumes.
+    /// </summary>
+    void ResetSceneColour()
+    {
+        StopColourTween();
+        if (matLerp > 0f)
+        {
+            SetMatLerp(0f);
+        }
+        matList = null;
         isGreen = false;
+        bSceneLoaded = false;
     }
 
     /// <summary>
     /// Only static scene units are scanned. Each unit's own renderer and all child renderers,
     /// including inactive ones, are checked. A shared material is kept once, even when several
-    /// renderers use it, and only if its shader is one of the two named ones.
+    /// renderers use it, and only if its shader is one of the two named ones. Nothing is scanned
+    /// until the scene has finished loading, because an earlier scan could miss units.
     /// </summary>
     void GetMats()
     {
-        if (scene != null)
+        if (scene != null && bSceneLoaded)
         {
             matList = new List<Material>();
             foreach (var item in scene.units)
